When a run is aborted, a managed device is only told that it must stop. It cannot tell whether the user pressed stop, another device failed, or acquisition is shutting down, so it has to handle all of these alike, even where a partial result should be kept in one case and discarded in another.

Give devices an optional way to receive the cause of an abort together with a short explanatory text. Devices and callers that know nothing about causes must keep working unchanged, COM clients included. Only the contract is wanted here; making callers supply causes is separate work.

The abort contract today is a single parameterless call, `AbortRun()`, documented only as a call into the managed devices to abort the run. All the information is in the fact that the call arrives. A device that would like to keep a partial result after a user stop but discard it after a failure elsewhere has nothing in this call to decide on. Whether some devices infer the cause from another channel still has to be checked, but the call itself offers no help.

The obvious fix would be a parameter on `AbortRun`, or a second method next to it in `IRCControlIFBase`. I rule both out. The interface is ComVisible, dual, and has a fixed Guid, so its member layout is a binary promise to COM clients, and altering it under the same identifier breaks them. It is also the base of many other control interfaces, such as `IRCControlRun` and `IRCControlChromTraces`, so a new member would force every implementing device class to change before it compiled again. That is too high a price for something only some devices care about.

The program already handles optional abilities by deriving a further interface from `IRCControlIFBase`; `IRCControlExtendRun` and `IRCControlMethodUpload` have that form. I follow it with `IRCControlAbortReason`, which gets its own Guid and the same dual and ComVisible attributes as the base. A device opts in by implementing it, and a caller finds out by testing the device for it. I keep it beside the base interface because it refines one of the base's own calls, and the two descriptions have to agree.

The new method is called `AbortRunWithReason` rather than being an overload of `AbortRun`. COM has no overloading, and the type library export renames overloads with numeric suffixes, which makes for poor names in native or script clients. A separate name also makes it plain in a device class which path an abort took. The cause is an enum, `RCAbortReason`, because devices need to branch on it, and comparing strings for that would be fragile. The accompanying text is there for people to read and may be empty.

Take two aborts: the user stops a run, and another device fails in a later run. Under the present contract the device receives `AbortRun()` both times, and the two are indistinguishable. With the new interface a caller can send `AbortRunWithReason(RCAbortReason.UserRequest, "Stopped by user")` for the first and `AbortRunWithReason(RCAbortReason.DeviceError, "Pump not ready")` for the second, and the device sees values 1 and 2. For a device that does not implement the interface, the caller's test fails and it falls back to `AbortRun()`, exactly as now.

The main trap is having two ways to abort. If a caller issued both for one abort, a device might run its stop logic twice, so the comments state that each abort arrives through exactly one of them. The opposite case matters as well: a caller that has not been taught about causes will still use `AbortRun` on a device that has opted in. Such a device must keep supporting that call and treat it as `Unspecified`, and the remark on `AbortRun` says so.

The enum values are written out explicitly because they cross the COM boundary as numbers and must not shift if someone later inserts a member. `Unspecified` is zero, so a default value never claims a cause nobody gave. A device may also be older than its caller and receive a number it does not know, so the parameter description asks it to treat unknown values as `Unspecified`.

Nothing sends a cause until the calling side adopts the interface, so this step alone changes no running behaviour. A test should pin the Guid and the member list of `IRCControlIFBase`, to show that the existing contract has not moved, and the four numeric enum values. With a stub device that implements the new interface and one that implements only the base, it should also check that the interface test succeeds for the first and fails for the second, and that `AbortRun` stays callable on both.

@@ -4,6 +4,23 @@
 
 namespace Agilent.RapidControl.ControlInterfaces
 {        
+  /// <summary>
+  /// Tells a managed device why a run is aborted.
+  /// </summary>
+  [Guid("6E1B7C94-3D52-4A0F-9C68-B27F41D5E083")]
+  [ComVisible(true)]
+  public enum RCAbortReason
+  {
+    /// <summary>No cause is known.</summary>
+    Unspecified = 0,
+    /// <summary>The user asked for the abort.</summary>
+    UserRequest = 1,
+    /// <summary>Another device taking part in the run failed.</summary>
+    DeviceError = 2,
+    /// <summary>The acquisition is shutting down.</summary>
+    Shutdown = 3
+  }
+
   /// <summary>
   /// This interface is a special call-in interface, sender (source) of the events
   /// and specific with regard to the ACQ process (in contrary to, for example,
@@ -12,6 +29,10 @@
   /// sending and receiving notifications for managed debices. This interface is the most
   /// common interface.
   /// </summary>
+  /// <remarks>
+  /// A device that needs to know why a run is aborted implements
+  /// <see cref="IRCControlAbortReason"/>, which extends this interface.
+  /// </remarks>
   [Guid("0331C42A-247F-4348-957A-873FCDCC4372")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   [ComVisible(true)]
@@ -60,6 +81,11 @@
     /// <summary>
     /// Call into the managed devices to abort the run.
     /// </summary>
+    /// <remarks>
+    /// A device that implements <see cref="IRCControlAbortReason"/> must still support this
+    /// call, because not every caller knows the cause. It then treats the cause as
+    /// <see cref="RCAbortReason.Unspecified"/>.
+    /// </remarks>
     void AbortRun();
 
     /// <summary>
@@ -68,4 +94,23 @@
     void SetInstrumentInfo(string tempPath, string instID);
     #endregion
   }
+
+  /// <summary>
+  /// Optional interface for managed devices that handle an aborted run differently
+  /// depending on its cause, for example to keep or to discard a partial result.
+  /// Callers test the device for this interface and use AbortRun if it is missing.
+  /// </summary>
+  [Guid("A94D20F7-58C1-4E36-8B1A-70E3C6952DFB")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [ComVisible(true)]
+  public interface IRCControlAbortReason : IRCControlIFBase
+  {
+    /// <summary>
+    /// Call into the managed devices to abort the run and to tell the cause. This call
+    /// takes the place of AbortRun; a caller never issues both for the same abort.
+    /// </summary>
+    /// <param name="reason">Cause of the abort. Treat unknown values as Unspecified.</param>
+    /// <param name="reasonText">Explanation for people to read, may be empty.</param>
+    void AbortRunWithReason(RCAbortReason reason, string reasonText);
+  }
 }
